Switching tabs in the present box always loads the first page of the tab being opened. A player who is on page 3, glances at the other tab and comes back has to page forward again. Each tab should reopen on the page it last showed while the window stays open, and the first visit should still load the first page. If a requested page has since disappeared but the list still has pages, the player should land on the last one. After a receive that hands over presents, the other tab should start from its first page again.

ChangeTab builds a new SERVER_TASK_PRESENT_LIST and calls RequestList with m_Tab and a literal 0. The page the player was on therefore plays no part when a tab is reopened. SetupContent does store each response's PAGE_DATA in m_PageData for the current tab, so the position is known to the window. It just never reaches the request that a tab switch makes.

The obvious shortcut is to pass m_PageData[m_Tab].m_PageNow to RequestList. I prefer a separate m_LastPage array for two reasons. The first load happens before any response, and a plain int array starting at { 0, 0 } guarantees page 0 there without leaning on what a fresh PAGE_DATA contains. I also want to forget a tab's position after a receive, and doing that by altering the stored server record would blur what m_PageData means.

SetupContent is the right place to record the position, because it is where a response becomes the content of the current tab. When PageMax is above 0 it keeps PageNow, and when the tab is empty it keeps 0, since no page is worth returning to. Recording at the moment of the request would be worse: a page that was asked for but never applied would then count as the last one shown.

Take tab 0 showing PageNow 2 with PageMax 3. The player opens tab 1 and comes back. Today the return calls RequestList(0, 0) and the third page is lost. With the remembered value it calls RequestList(0, 2). Tab 1, on its first visit, still gets RequestList(1, 0) because its entry has not moved from 0. ClickTab is how the tests switch tabs, and its signature and its first-visit request stay the same.

Remembering a page brings a case that a request for page 0 hardly meets: the list may shrink while the player is on the other tab. Suppose page 2 is requested and the response says PageMax 2 with PageNow 2. Update currently hands any finished response straight to SetupContent. Now it sees that PageMax is above 0 and not greater than PageNow, and asks for page 1 instead. An empty list, with PageMax 0, fails the first half of that check and goes to SetupContent as before. This relies on the server echoing the requested page in PageNow, which is probably so but should be confirmed; a server that corrects the page itself simply never triggers the second request.

While that second request runs, m_Task stays non-null and MaskBlock(false) is not called, so the mask set by ChangeTab holds until real content arrives. The tutorial call moves in beside SetupContent, so it runs once for the response that is applied rather than also for the one that is passed over. The same check covers any other list load that finishes in Update, so a page that vanishes during ordinary paging also ends on the last page. The header comment describes Update as always rebuilding the list, so it has to mention this exception.

A receive probably changes what the other tab lists as well, so its old page number would point at different presents, and anything new may well sit on its first page. In the branch where the counts differ, for example 3 presents with 1 error, every entry except the current tab's goes back to 0. With tab 0 open and remembered pages { 1, 2 }, that gives { 1, 0 }. The current tab keeps its place, and SetupContent refreshes that entry when the response carries a list.

A test should pin down the page passed to RequestList: 0 on the first visit to either tab, 2 when returning to a tab left on PageNow 2, and 0 for the other tab after a receive with counts 3 and 1. It should also feed a response with PageNow 2 and PageMax 2 and expect one further request for page 1, with m_Task still set, and then a response with PageMax 0 and expect no further request.

@@ -1,7 +1,8 @@
 /*
  * Present box popup with two tabs, each showing one server-paged list of presents. Every list
  * request goes through a SERVER_TASK_PRESENT_LIST in m_Task. Update polls it and, once the window
- * has opened and the task is OK, rebuilds the list with SetupContent and clears m_Task. A non-null
+ * has opened and the task is OK, rebuilds the list with SetupContent and clears m_Task. Only when
+ * the returned page lies past the end does it request the last page instead. A non-null
  * m_Task therefore means a load is pending, and ChangeTab refuses to start another. Receiving
  * works the same way through m_TaskData: SetupReceive sends the request and opens a result window,
  * and Update later fills or closes that window from the returned counts.
@@ -39,6 +40,11 @@
     /// PAGE_DATA.
     /// </summary>
     private PAGE_DATA[] m_PageData = new PAGE_DATA[] { new PAGE_DATA(), new PAGE_DATA() };
+    /// <summary>
+    /// Page each tab last showed, indexed by m_Tab. ChangeTab reopens a tab on this page; it is 0
+    /// until the tab has shown something else.
+    /// </summary>
+    private int[] m_LastPage = new int[] { 0, 0 };
     /// <summary>
     /// Present chosen for the pending receive, or null for a whole-page receive; Update uses it to
     /// pick the reward caption.
@@ -136,7 +142,9 @@
 
         // API通信（プレゼント一覧取得）.
         m_Task = new SERVER_TASK_PRESENT_LIST();
-        m_Task.RequestList(m_Tab, 0);
+        // The tab reopens where the player left it. Update falls back to the last page if this one
+        // no longer exists.
+        m_Task.RequestList(m_Tab, m_LastPage[m_Tab]);
 
         m_NothingText.SetActive(false);
         Util.GameObjectChildDestroy(m_ListNode[m_Tab]);
@@ -150,6 +158,8 @@
 
         // Stored so that ClickPage and PopupReceive work from the current tab's position.
         m_PageData[ m_Tab ] = pageData;
+        // An empty tab has no page to come back to, so it starts from the first one again.
+        m_LastPage[ m_Tab ] = ( 0 < pageData.m_PageMax ) ? pageData.m_PageNow : 0;
         if ( 0 < pageData.m_PageMax )
         {
             m_PageNode.SetActive(true);
@@ -222,11 +232,22 @@
         // until then m_Task stays set.
         if ( m_Task!=null && IsOpenEnd() && m_Task.IsStateOK() )
         {
-            Menu_OneshotTutorial.Create(Menu_OneshotTutorial.EMessageType.ePresentBox001);
-
-            SetupContent( m_Task.m_PageData, m_Task.m_PresentList, m_Task.m_IsPresentBatch );
-            m_Task = null;
-            MaskBlock(false);
+            PAGE_DATA pageData = m_Task.m_PageData;
+            if ( 0 < pageData.m_PageMax && pageData.m_PageMax <= pageData.m_PageNow )
+            {
+                // The list has shrunk and the requested page is gone, so the last page is loaded
+                // instead. m_Task stays set and the mask is not released yet.
+                m_Task = new SERVER_TASK_PRESENT_LIST();
+                m_Task.RequestList(m_Tab, pageData.m_PageMax - 1);
+            }
+            else
+            {
+                Menu_OneshotTutorial.Create(Menu_OneshotTutorial.EMessageType.ePresentBox001);
+
+                SetupContent( pageData, m_Task.m_PresentList, m_Task.m_IsPresentBatch );
+                m_Task = null;
+                MaskBlock(false);
+            }
         }
         if( m_TaskData!=null && m_TaskData.IsStateOK() )
         {
@@ -250,6 +271,16 @@
                 }
                 else
                 {
+                    // The receive may have changed the other tab's list too, so its remembered
+                    // page is dropped and it opens on the first page next time.
+                    for (int i = 0; i < m_LastPage.Length; i++)
+                    {
+                        if (i != m_Tab)
+                        {
+                            m_LastPage[i] = 0;
+                        }
+                    }
+
                     if (m_TaskData.m_PresentCount != m_TaskData.m_PresentError && m_TaskData.m_PresentList != null)
                     {//エラーがある場合受け取りなしの場合見た目は出来るがエラー
                         SetupContent(m_TaskData.m_PageData, m_TaskData.m_PresentList, m_TaskData.m_IsPresentBatch);
